The safe email send methods promise one thing: a failed send is reported as a warning naming the recipient and never reaches the caller. That rule is written out separately for each of the three methods, and the copies no longer agree. A failure with message contents is logged under a different text, without quotes around the recipient, so a log search or grouping on one text misses part of the failures. Please make the rule live in one place and have every safe send report a failure with the same quoted text. Signatures and the no-throw behaviour must stay as they are.

Each of the three safe send methods does its own work in one line, the await on the sender, and surrounds it with the same catch of Exception, LogWarning call and silent completion. The handler is the whole point of these methods, since callers rely on it to fire a notification without handling errors themselves. Having it in triplicate means that any decision about what a failed send means has to be made three times, and nothing in the code ties the copies together.

They have in fact drifted. SafeSendImportantTemplateMessageAsync and the replyTo and limitSettings variant log "Ошибка при отправке письма на '{recipient}'", while the variant that takes MessageContent[] logs the same sentence with {recipient} unquoted. Take a recipient value of ivan and a sender that throws. Today the first two give a warning ending in на 'ivan' and the third gives one ending in на ivan. With an empty recipient the third message simply stops after на and a space, which reads like a truncated line, whereas the quoted form shows ''. With structured logging it matters a bit more, because the template itself is what many log tools group by, so one kind of failure lands in two groups.

I could just add the two missing quotes to the third template. That cures the symptom and leaves three handlers free to diverge again the next time someone touches one. Routing the contents overload through its sibling is no better: the sibling calls a different SendTemplateMessage overload, with replyTo and limitSettings, and has nowhere to put contents. What really varies between the methods is only the sender call, so I pass that call as a delegate to a private method, SendOrLogWarningAsync, which owns the try, the catch and the text. I choose the quoted text because two of the three methods already use it, so only one path changes what it writes.

The delegate has to be invoked inside the try, and the sender has to be touched only inside the delegate. Today an implementation that throws before it ever returns a task is caught just like one whose task faults later, because the whole call expression sits in the try block. If I started the send first and handed over the resulting task, that early exception would escape the shared handler and fault the task the caller gets. With send() awaited inside the try, both cases end in the same warning. I write the lambdas as async with an await, so the sender call stays awaited exactly as it is now and the helper needs only a plain Func<Task>.

For callers the surface does not move. The three public methods keep their names, parameters, defaults and Task return type, and the arguments reach the sender in the same order, including replyTo and limitSettings. The catch stays as broad as it is, so cancellation is still logged as a warning and swallowed; whether that is desirable is a separate question. The cost is a closure and an extra async step per send, which should be negligible next to delivering an email.

The one visible difference is the warning from the contents overload. Any saved log query or alert that matches the unquoted template exactly would stop matching, so it still has to be checked whether such a filter exists. A query built on the recipient property keeps working, because the placeholder name is the same in the shared template. The level stays Warning and the exception is still attached as the first argument.

A test should use a sender that fails and call all three methods with the recipient ivan, asserting that each returned task completes without an exception and that exactly one warning is written, with the identical quoted text and the original exception attached. I would run this both with a sender that throws before returning a task and with one that returns a faulted task, since that pins down where the delegate is invoked. A successful send through each method should write nothing and hand the sender the arguments it was given.

@@ -16,13 +16,14 @@
     public static class EmailSenderExtensions
     {
         /// <summary>
-        /// The important variant has no limit settings to forward; only exceptions are caught here.
+        /// The single place that decides what a failed send means: any exception becomes one
+        /// warning naming the recipient, and the returned task still completes normally.
         /// </summary>
-        public static async Task SafeSendImportantTemplateMessageAsync(this IEmailSender sender, ILogger logger, UserDomain? domain, string templateId, string recipient, Dictionary<string, object> templateVariables)
+        private static async Task SendOrLogWarningAsync(ILogger logger, string recipient, Func<Task> send)
         {
             try
             {
-                await sender.SendImportantTemplateMessage(domain, templateId, recipient, templateVariables);
+                await send();
             }
             catch (Exception ex)
             {
@@ -31,19 +32,20 @@
         }
 
         /// <summary>
+        /// The important variant has no limit settings to forward; only exceptions are caught here.
+        /// </summary>
+        public static async Task SafeSendImportantTemplateMessageAsync(this IEmailSender sender, ILogger logger, UserDomain? domain, string templateId, string recipient, Dictionary<string, object> templateVariables)
+        {
+            await SendOrLogWarningAsync(logger, recipient, async () => await sender.SendImportantTemplateMessage(domain, templateId, recipient, templateVariables));
+        }
+
+        /// <summary>
         /// Forwards replyTo and limitSettings unchanged. A send dropped by the user limit returns
         /// without an exception, so nothing is logged here for it.
         /// </summary>
         public static async Task SafeSendTemplateMessageAsync(this IEmailSender sender, ILogger logger, UserDomain? domain, string templateId, string recipient, Dictionary<string, object> templateVariables, string? replyTo = null, UserEmailResendLimitSettings? limitSettings = null)
         {
-            try
-            {
-                await sender.SendTemplateMessage(domain, templateId, recipient, templateVariables, replyTo, limitSettings);
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarning(ex, "Ошибка при отправке письма на '{recipient}'", recipient);
-            }
+            await SendOrLogWarningAsync(logger, recipient, async () => await sender.SendTemplateMessage(domain, templateId, recipient, templateVariables, replyTo, limitSettings));
         }
 
         /// <summary>
@@ -52,14 +54,7 @@
         /// </summary>
         public static async Task SafeSendTemplateMessageAsync(this IEmailSender sender, ILogger logger, UserDomain? domain, string templateId, string recipient, Dictionary<string, object> templateVariables, MessageContent[] contents)
         {
-            try
-            {
-                await sender.SendTemplateMessage(domain, templateId, recipient, templateVariables, contents);
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarning(ex, "Ошибка при отправке письма на {recipient}", recipient);
-            }
+            await SendOrLogWarningAsync(logger, recipient, async () => await sender.SendTemplateMessage(domain, templateId, recipient, templateVariables, contents));
         }
     }
 }
